The paging test only checks the first page of trips and of itemized fuel readings. Nothing shows that a later page returns the rows left over. A procedure that ignores the page index, or repeats page 1, would still pass. Cover the second page too.

In TripsAndItemsArePagedAndCounted, sp_strokeStatis is called once, with page size 2 and page index 1. The test checks that the two earliest trip ids come back and that total is 3 and pages is 2. The sp_itemized call is the same: page 1 of size 2, sorted on oil largest first, must give fuel[1] and fuel[2], with the same total and pages. Neither procedure is ever asked for page 2. So the page index argument is never really tested. If the procedure always returned the first page, or skipped the wrong number of rows, the test would not notice.

I will keep the existing data and add a second call for each procedure. Each new call uses the same filter and page size but page index 2. The setup already gives an uneven split: three trips and three readings with a page size of 2. Page 2 should therefore hold exactly one row. For trips it is the latest one, at 09:00, which is trips.Skip(2). For readings it is the smallest oil, 10, which is fuel[0]. I could add new rows or a third page instead, but what an out-of-range page returns is not pinned down anywhere here. The one-row second page, by contrast, follows directly from what the first page already asserts.

The out parameters total and pages are reset to null before each new call. Otherwise the values left by the page-1 call would satisfy the check by themselves. Total and pages describe the whole filtered set, so they stay 3 and 2 on page 2 as well. As in the existing asserts, the expected values are compared after the result has been enumerated by Assert.Equal. For the second sp_itemized call I use a new local rather than reusing items, so the page-1 results stay as they are.

Take the trips inserted at 09:00, 03:00 and 06:00. Page 1 gives the ids of the 03:00 and 06:00 trips. Page 2 should give only the id of the 09:00 trip. For readings of oil 10, 30 and 20 sorted descending, page 1 is fuel[1] and fuel[2], and page 2 should be fuel[0] alone.

@@ -104,6 +104,11 @@
 				// Page 1 of size 2 holds the two earliest trips; total is 3 and pages is 2.
 				Assert.Equal(trips.Take(2), db.sp_strokeStatis(where, 0, 2, 1, ref total, ref pages, 8).Select(s => s.id));
 				Assert.Equal(new int?[] { 3, 2 }, new[] { total, pages });
+				// Page 2 of the same size holds only the latest trip, at 09:00; total and pages
+				// still describe all three trips.
+				total = pages = null;
+				Assert.Equal(trips.Skip(2), db.sp_strokeStatis(where, 0, 2, 2, ref total, ref pages, 8).Select(s => s.id));
+				Assert.Equal(new int?[] { 3, 2 }, new[] { total, pages });
 				// Only mil 9 and 13.5 are above 5, so the count is 2.
 				Assert.Equal(2, db.sp_strokeStatisCount(where + " AND mil > 5").Single().count);
 
@@ -113,6 +118,11 @@
 				// readings with oil 30 and 20, largest first, ahead of 10.
 				var items = db.sp_itemized(where, 0, 2, 1, ref total, ref pages, "id, oil", "GpsFuelInfo_his", "oil", 2, "id");
 				Assert.Equal(new[] { fuel[1], fuel[2] }, items.Select(i => i.id));
+				Assert.Equal(new int?[] { 3, 2 }, new[] { total, pages });
+				// Page 2 holds what is left: the reading with oil 10, with the same total and pages.
+				total = pages = null;
+				var rest = db.sp_itemized(where, 0, 2, 2, ref total, ref pages, "id, oil", "GpsFuelInfo_his", "oil", 2, "id");
+				Assert.Equal(new[] { fuel[0] }, rest.Select(i => i.id));
 				Assert.Equal(new int?[] { 3, 2 }, new[] { total, pages });
 			}
 		}
